Reloading translations does not pick up the file's current contents. Callers can reset `TranslationHelper.Initialized` and call `Load` again. When they do, the pairs from the file are merged into the dictionary that already exists, and the first value for a key wins. As a result, a value changed in the file keeps its old text, and a key removed from the file stays available.

After a successful load, `Translations` should hold exactly what the default language in the file defines. A failed load should leave the existing pairs untouched. The dictionary instance that callers read should remain the same object.

Today `Load` sets `Initialized`, finds the file, parses it with `doc.Load` and hands the document to `processTranslations`. That method walks the first language whose default attribute parses as true and adds each key/value pair straight into the static `Translations` dictionary. It skips any key that is already present, so the first occurrence wins. That rule is right for duplicates inside one file. It is wrong once `Load` runs a second time.

A second run is a real path. `Initialized` is a public field, and the program's tests reset it to false and call `Load` again, expecting true. Nothing empties `Translations` in between, so the new file is layered on top of the old contents. The `ContainsKey` check then protects the stale values against the fresh ones.

Take a file whose default language holds greeting=Hello and obsolete=X. The first load gives {greeting: Hello, obsolete: X}. The file is then changed to greeting=Hi and farewell=Bye, `Initialized` is reset and `Load` is called. Under the present lines the result is {greeting: Hello, obsolete: X, farewell: Bye} and the return value is true. The caller is told the load succeeded, yet two of the three entries do not match the file. Under the new lines the result is {greeting: Hi, farewell: Bye}, which is what the file says.

The cause is that parsing and publishing happen in one step. I want to separate them. `processTranslations` will build and return its own dictionary, still applying first-occurrence-wins within the file. `Load` will only touch `Translations` once the whole file has been read and processed. At that point it clears the shared dictionary and copies the new pairs in.

One obvious alternative is to call `Translations.Clear()` at the top of `Load`, next to `Initialized = true`. That is smaller, but it throws the current pairs away before we know the file exists or parses. A reload that hits a missing or malformed file would then leave the program with no translations at all, whereas today it keeps the old ones.

A second alternative is to assign the new dictionary to `Translations` outright. That avoids copying, but it swaps the object that callers hold. Anyone who kept a reference would keep reading the old pairs. Clearing and refilling the existing instance keeps `Translations` the same object. Callers that look it up each time, such as the lookup in `SyneroEntityHelper` that calls `TryGetValue`, see the new contents.

The failure paths need care. If the file does not exist, `Load` still returns false before any publishing, so `Translations` keeps whatever it held. On the very first load that is the empty dictionary from the static constructor, so that case behaves exactly as now. If `doc.Load` or the processing throws, the catch still returns false. The only difference is that `Translations` is now guaranteed untouched. The old comment there says pairs added before the failure stay in `Translations`, and the comment above `Initialized = true` says the dictionary simply stays empty. Both become false or incomplete on a reload, so I will rewrite them. I will also extend the header comment so it says what a reload does when `Initialized` has been reset.

The local `loaded` is assigned only inside the `File.Exists` branch. Every other path out of the `try` is a `return false`, either in the else branch or in the catch. The compiler's definite-assignment analysis therefore accepts the read after the try/catch without an initializer.

A file that parses but has no language marked default is an edge case. Today a first load returns true with an empty dictionary. A reload returns true and keeps the old pairs, which contradicts the file. With the change, both return true and leave `Translations` empty, which matches what the file defines.

Duplicates inside the default language still resolve to the first occurrence, because that check moves into the local `result` dictionary. Only the first default language is read, because the `break` stays where it is. The return value for each path is unchanged: true after a successful read, false for a missing file or an exception. Every caller that passes today still compiles and gets the same answers on a first load. `Translations` keeps its name, type and instance, and `Initialized` and `Load` keep their signatures.

A test should pin down the reload behaviour directly. Load once, then put a stray key into `Translations` and overwrite one real key with a different value. Reset `Initialized` and call `Load` again. Assert that it returns true, that the stray key is gone, that the overwritten key has its file value again, and that `Translations` is the same instance as before. A second case should point at a state where loading fails and check that the existing pairs survive a false return. The assembly-folder lookup makes that harder to arrange, so it probably needs a separate fixture. The existing test, which resets, loads and then clears, keeps passing as it is.

@@ -2,7 +2,9 @@
  * Loads translation key/value pairs once into a shared static dictionary, from an XML file in the
  * folder of the executing assembly. The static constructor creates the dictionary and calls Load,
  * so the first use of the class triggers loading. Because Initialized is set at the start of Load,
- * any later call returns false. processTranslations reads only the first language element whose
+ * any later call returns false. A caller that resets Initialized can call Load again; a successful
+ * reload replaces the whole contents of Translations with what the file holds now, while a failed
+ * one leaves them as they were. processTranslations reads only the first language element whose
  * default attribute parses as true.
  */
 using System;
@@ -32,12 +34,15 @@
             }
 
             // Set before reading, so a missing or unreadable file is not tried again and the
-            // dictionary simply stays empty.
+            // dictionary keeps whatever it held before this call.
             Initialized = true;
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched while the file is
             // parsed.
             doc.XmlResolver = null;
+            // The pairs are collected apart from Translations and only published once the whole
+            // file has been read.
+            Dictionary<string, string> loaded;
             try
             {
                 FileInfo assemblyInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -45,7 +50,7 @@
                 if (File.Exists(translationFile))
                 {
                     doc.Load(translationFile);
-                    processTranslations(doc);
+                    loaded = processTranslations(doc);
                 }
                 else
                 {
@@ -54,15 +59,25 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or parsing gives false; pairs already added before the
-                // failure stay in Translations.
+                // Any failure while reading or parsing gives false and leaves Translations as it
+                // was before this call.
                 return false;
+            }
+
+            // Only a fully read file replaces the current pairs, so keys removed from the file or
+            // whose values changed do not linger from an earlier load. The same dictionary
+            // instance is refilled, so callers holding it see the new contents.
+            Translations.Clear();
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                Translations.Add(pair.Key, pair.Value);
             }
             return true;
         }
 
-        static void processTranslations(XmlDocument doc)
+        static Dictionary<string, string> processTranslations(XmlDocument doc)
         {
+            Dictionary<string, string> result = new Dictionary<string, string>();
             XmlNodeList languages = doc.GetElementsByTagName(TranslationConstants.XML.Language);
             foreach (XmlNode language in languages)
             {
@@ -85,9 +100,9 @@
 
                             // The first occurrence of a key wins; later duplicates in the same
                             // language are ignored.
-                            if (!Translations.ContainsKey(key))
+                            if (!result.ContainsKey(key))
                             {
-                                Translations.Add(key, val);
+                                result.Add(key, val);
                             }
                         }
                     }
@@ -96,6 +111,7 @@
                     break;
                 }
             }
+            return result;
         }
     }
 }
